The tests for the participants tab of the drill history leave gaps. The repeat-refresh test feeds only a crew row, so shore or other attendees listed twice would go unnoticed. Nothing checks that showing a second drill gets rid of the first drill's people, which would put the wrong names in a drill's history. Waits that run out of time also carry on silently, so a stuck refresh shows up as a puzzling count or not at all. Please cover all three lists in both situations, and make a wait that expires fail and say what it was waiting for.

The participants tab fills three lists, CrewAttendees, NonAttendees and OtherAttendees, from one server answer. The repeat-refresh test is meant to prove that a second answer replaces the first, but its stub returns a single row of type Crew, and the only list it checks is CrewAttendees. The other two lists never receive a row there, so the test says nothing about them.

A concrete case shows the gap. Suppose the tab cleared its crew list before filling it but forgot to clear NonAttendees. With the present stub, two refreshes leave one crew row and no shore rows, and the test passes. With one crew, one shore and one other row in the answer, the same fault leaves two entries in NonAttendees after the second refresh, and Assert.Single on that list fails. Each list therefore needs a row in the answer and an assertion of its own.

The second gap is a change of drill. Repeating the same request cannot tell a tab that replaces its rows from one that merely skips rows it already holds, because both end with one entry per list. Moving from VDH01 to VDH02 separates them, since the ids in the second answer are all new. It is also the case that matters to someone reading a history: attendees of one drill must not appear under another.

I choose the two answers so that every list has to change. VDH01 gives one row of each kind. VDH02 gives two crew rows, two other rows and no shore row. Replacement ends at two, zero and two for crew, shore and other. A tab that appends ends at three, one and three, and a tab that ignores the second answer stays at one, one and one. None of the wrong outcomes matches the right one in any list.

The missing shore row in the second answer is deliberate. A list that is only touched when the answer contains rows for it would pass if every kind were present both times, yet it would keep the old shore attendee on screen. Expecting NonAttendees to be empty after the second refresh catches exactly that. I also check the three lists after the first refresh, because an empty list at the end only means something if a row was there before.

The third weakness is in the waiting. Both existing tests loop while some condition holds and less than ten seconds have passed, and when the time is up they simply go on. In the split test, an answer that takes twelve seconds ends in a mismatch on the crew count, which reads like a sorting error. In the repeat-refresh test, a first refresh that stays busy past the limit lets the second start on top of it, contrary to the comment that says the second begins after the first has finished.

A shared wait that asserts on the elapsed time fixes this for every caller. For the same twelve-second answer, the split test now fails with a message saying that ten seconds passed while it was waiting for the participants of VDH01 to be listed. When the condition is met in time the helper returns as soon as it sees it, at the same twenty-millisecond polling interval, so ordinary runs wait the way they do today. I keep the ten-second limit, since nothing here suggests it is wrong.

I considered leaving the loops alone and adding an assertion after each one. That would repeat the loop, the stopwatch and the check in every test, and the drill-change test needs two more waits of its own. A helper taking a condition and a short description is smaller and harder to forget. It stays private to this class, because whether other test classes want the same thing is a separate question.

The split test has a subtler problem as well. It stops waiting once OtherAttendees holds a row and then checks all three lists. If the tab happens to fill the other list before the crew or shore list, those checks can run too early. I do not know the fill order from here, so the wait now asks for both a row in OtherAttendees and a tab that is no longer busy. The three expected counts stay as they are, and the condition is stricter than before.

Relying on IsBusy assumes that Refresh sets it before returning and clears it only once the lists are filled. The repeat-refresh test already leans on this, because it checks the lists straight after the flag clears, so the new test takes on no new assumption. I would rather not poll the stub's recorded requests during a refresh instead: the server side may still be adding to that collection, and whether it can safely be enumerated at that moment would have to be checked.

Two strings would otherwise be repeated. The participants path already appears in both stubs and in the request count, and the new stub needs it twice more, so it becomes a constant with the same spelling, including the one in GetDrillCampaignParticipents that the server path uses. The answer with one row of each kind serves both the repeat-refresh test and the first half of the drill-change test, so it also sits at class level. The split test keeps its own four rows, where two crew rows against single others make the sorting visible.

I leave one case out on purpose: what the tab shows when the second answer has no rows at all, or is the JSON literal null. That depends on a decision about the tab that these tests do not state, and guessing it here would set behaviour rather than check it. The comments have to follow the change too: the file header should mention the time limit and the drill change, and the remark above the request count should speak of each list instead of a single crew entry.

@@ -2,8 +2,9 @@
  * Tests the drill history pop-up and its participants tab. The dialogue is navigated with a
  * parameter whose SharedObject carries the history detail, and its title, description and tab
  * order are read straight back. The participants tab is refreshed against a local API stub without
- * awaiting. Its tests therefore poll until the lists fill or the tab stops being busy, then check
- * how rows are split and that a repeat refresh does not add rows twice.
+ * awaiting. Its tests therefore poll until the lists fill or the tab stops being busy, and fail if
+ * that takes longer than ten seconds. They check how rows are split, that a repeat refresh does not
+ * add rows twice, and that a refresh for another drill replaces the rows of the first.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class HistoryTests
     {
+        private const string ParticipantsPath = "/api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignParticipents";
+
+        // An answer with one crew, one shore and one other row.
+        private const string OneOfEachKind = "[{\"VclId\":\"C1\",\"CrewName\":\"A. Master\",\"DclIdParticipantType\":\"Crew\"},"
+            + "{\"VclId\":\"S1\",\"CrewName\":\"C. Superintendent\",\"DclIdParticipantType\":\"Shore\"},"
+            + "{\"VclId\":\"O1\",\"OtherAttendeeName\":\"D. Surveyor\",\"DclIdParticipantType\":\"Other\"}]";
+
         [Fact]
         public void History_IsTitledAfterTheCategory_AndShowsSummaryAndParticipants()
         {
@@ -58,7 +66,7 @@
             // Only the participants path with the exact query ?vdhId=VDH01 gets rows, so the VdhId
             // passed to Refresh must reach the query string; every other call gets the JSON
             // literal null.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignParticipents" && r.Query == "?vdhId=VDH01"
+            using (var api = new LocalApi(r => r.Path == ParticipantsPath && r.Query == "?vdhId=VDH01"
                 ? Tuple.Create(200, participants)
                 : Tuple.Create(200, "null")))
             {
@@ -67,13 +75,9 @@
                 var tab = new DrillHistoryParticipantsTabViewModel(NavigationContext.DesignContext());
 
                 tab.Refresh(new DrillsAndCampaignsParameter { VesselId = "VES01", VdhId = "VDH01" });
-                var watch = Stopwatch.StartNew();
-                // Polls for up to ten seconds until OtherAttendees holds a row, then checks all
-                // three lists.
-                while (tab.OtherAttendees.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    await Task.Delay(20);
-                }
+                // A row in OtherAttendees alone does not show that the other two lists are filled,
+                // so the wait also lasts until the tab is no longer busy.
+                await WaitUntil(() => tab.OtherAttendees.Count > 0 && !tab.IsBusy, "the participants of VDH01 to be listed");
 
                 // The two Crew rows go to CrewAttendees, the Shore row to NonAttendees and the
                 // Other row to OtherAttendees.
@@ -86,8 +90,8 @@
         [Fact]
         public async Task Participants_RefreshedAgain_AreListedOnce()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignParticipents"
-                ? Tuple.Create(200, "[{\"VclId\":\"C1\",\"CrewName\":\"A. Master\",\"DclIdParticipantType\":\"Crew\"}]")
+            using (var api = new LocalApi(r => r.Path == ParticipantsPath
+                ? Tuple.Create(200, OneOfEachKind)
                 : Tuple.Create(200, "null")))
             {
                 var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
@@ -99,17 +103,56 @@
                 for (var refresh = 0; refresh < 2; refresh++)
                 {
                     tab.Refresh(new DrillsAndCampaignsParameter { VesselId = "VES01", VdhId = "VDH01" });
-                    var watch = Stopwatch.StartNew();
-                    while (tab.IsBusy && watch.Elapsed < TimeSpan.FromSeconds(10))
-                    {
-                        await Task.Delay(20);
-                    }
+                    await WaitUntil(() => !tab.IsBusy, "refresh " + (refresh + 1) + " to finish");
                 }
 
-                // Two requests show that both refreshes reached the server, while a single crew
-                // entry shows that the second answer replaced the first rather than adding to it.
-                Assert.Equal(2, api.Requests.Count(r => r.Path == "/api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignParticipents"));
+                // Two requests show that both refreshes reached the server, while a single entry in
+                // each list shows that the second answer did not add to the first.
+                Assert.Equal(2, api.Requests.Count(r => r.Path == ParticipantsPath));
                 Assert.Single(tab.CrewAttendees);
+                Assert.Single(tab.NonAttendees);
+                Assert.Single(tab.OtherAttendees);
+            }
+        }
+
+        [Fact]
+        public async Task Participants_OfAnotherDrill_ReplaceThoseOfTheFirst()
+        {
+            const string secondDrill = "[{\"VclId\":\"C2\",\"CrewName\":\"B. Bosun\",\"DclIdParticipantType\":\"Crew\"},"
+                + "{\"VclId\":\"C3\",\"CrewName\":\"E. Engineer\",\"DclIdParticipantType\":\"Crew\"},"
+                + "{\"VclId\":\"O2\",\"OtherAttendeeName\":\"F. Pilot\",\"DclIdParticipantType\":\"Other\"},"
+                + "{\"VclId\":\"O3\",\"OtherAttendeeName\":\"G. Inspector\",\"DclIdParticipantType\":\"Other\"}]";
+            using (var api = new LocalApi(r => r.Path == ParticipantsPath && r.Query == "?vdhId=VDH01" ? Tuple.Create(200, OneOfEachKind)
+                : r.Path == ParticipantsPath && r.Query == "?vdhId=VDH02" ? Tuple.Create(200, secondDrill)
+                : Tuple.Create(200, "null")))
+            {
+                var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
+                program.Security.Setup(s => s.GetOMNIAccessTokenAsync()).ReturnsAsync("omni-1");
+                var tab = new DrillHistoryParticipantsTabViewModel(NavigationContext.DesignContext());
+
+                tab.Refresh(new DrillsAndCampaignsParameter { VesselId = "VES01", VdhId = "VDH01" });
+                await WaitUntil(() => !tab.IsBusy, "the refresh for VDH01 to finish");
+                Assert.Single(tab.CrewAttendees);
+                Assert.Single(tab.NonAttendees);
+                Assert.Single(tab.OtherAttendees);
+
+                tab.Refresh(new DrillsAndCampaignsParameter { VesselId = "VES01", VdhId = "VDH02" });
+                await WaitUntil(() => !tab.IsBusy, "the refresh for VDH02 to finish");
+                // The second drill has no shore row, so the first drill's must be gone as well.
+                Assert.Equal(2, tab.CrewAttendees.Count);
+                Assert.Empty(tab.NonAttendees);
+                Assert.Equal(2, tab.OtherAttendees.Count);
+            }
+        }
+
+        // Polls until the condition holds, and fails the test if it does not within ten seconds.
+        private static async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Ten seconds passed while waiting for " + awaited + ".");
+                await Task.Delay(20);
             }
         }
     }
